The harness only ever prints the local player. Once a second client has joined with "client" and the game has started, the other players exist in the scene, but nothing about them reaches the output. A script cannot check whether a remote player spawned, became a hunter or an object, took on a disguise, or disappeared after "drop".

Every player present after a frame should be printed. The local player's line should stay exactly as it is today, and each other player should get a line of its own with the same fields.

After each frame, the end of the loop finds every `PlayerMovement` with `Object.FindObjectsOfType<PlayerMovement>()`. It keeps only the first one whose `isLocalPlayer` is true and writes a single line. That line starts with `cursor={Cursor.lockState}`. When a local player exists, it goes on with rotation, pivot, pivot rotation, camera, velocity, grounded, hunter, object, collider and disguise. The comment above it says so openly: of several players, only the local one is printed. Every other result of `FindObjectsOfType` is thrown away.

That becomes a gap as soon as the script uses "client". `NetworkServer.AddClient()` brings in another connection, and after "ready" and "start" that connection probably gets its own copy of the player prefab, as Mirror does. Its role and disguise are exactly what a prop-hunt style test wants to check: one player a hunter, another turned into a barrel. Right now the only way to see them would be through the local player's eyes, and those fields describe the local player only. "drop" has the same blind spot, since nothing shows that the remote player is gone.

The detail string is also glued inline into the one `Console.WriteLine`. It uses a local `camPivot` that is set with `pm?.transform.GetChild(0)` and only makes sense under the `pm == null` check. Because of that shape, the string cannot be reused for a second player without copying four long interpolated lines. So the first step is to lift that string into a static helper next to `Text`. It takes a `PlayerMovement`, reads its own first child as the pivot, and returns the same text that follows the cursor state today, leading space included. The helper does not need a null check, because every caller hands it a found player.

With that helper in place, the output block builds the array of players once. It takes the local one with the same `FirstOrDefault(p => p.isLocalPlayer)` predicate as before, and prints the cursor line as `$"cursor={Cursor.lockState}" + (pm == null ? "" : State(pm))`. The text is the same, field for field, so every existing expectation about that line still holds. After it, the players that are not local are printed one per line as `remote {i}:` followed by the same state string. Since the string starts with a space, the line reads "remote 0: rotation=..." just as the cursor line reads "cursor=... rotation=...".

I considered dropping the cursor line's player part and printing all players uniformly, with a "local" marker on one of them. That would be tidier in the abstract, but it would change the most important line of every existing transcript for no gain. Keeping the local player where it is and adding remote lines after it means a session with a single player prints exactly what it prints now. I also considered turning the cursor state into its own line, and rejected it for the same reason.

The numbering of remote players follows the order `FindObjectsOfType` returns them, with the local one filtered out. In this engine that is probably spawn order, so the first client added shows up as "remote 0". I have not pinned that down, so tests should not lean hard on the order when several clients are present. A sturdier key would be the network id, but I avoid relying on members of the network stack that this program does not already use.

There are three cases with no local player. Before "start" nothing has spawned, so the array is empty, the cursor line stands alone and there are no remote lines. This is identical to today. If remote players somehow exist while no local one does, they still get their lines. Today they would vanish entirely. The inactive prefab is still skipped, because, as the setup comment notes, `FindObjectsOfType` passes over inactive objects, so it never shows up as a phantom remote.

Each remote player is a clone of the prefab, so it carries its own pivot as first child, its own camera under that, its own `TextMeshProUGUI` on the pivot and its own `PlayerObjects` list. The helper reads all of those relative to the player it is given. A remote's collider text and disguise are therefore its own, not the local player's. The disguise lookup still uses `activeInHierarchy` on that player's objects, so a remote shows its disguise only while that copy is actually switched on.

Two comments need attention. The one above the output loses its "only the local one" claim and now describes the cursor line plus one line per other player. The comment in the setup says the pivot must stay the first child because the output reads it with `GetChild(0)`. That stays true, but now it holds for every printed player, so I extend the wording to say so. Nothing else in the setup or the command handling changes. The input lines, the lobby lines printed before the player output, and the frame stepping all stay as they are.

For an example, take the input "client", "ready", "start" and then a blank line, and assume two players spawn. Under the present lines, the blank line prints the lobby lines and then one line, "cursor=... rotation=... disguise=", and the second player appears nowhere. Under the new lines, the same cursor line appears unchanged, followed by "remote 0: rotation=... pivot=... grounded=... hunter=... object=... collider=... disguise=" for the other player. A following "drop" makes that remote line go away on the next printout, which is the visible proof that the removal reached the scene.

A test should pin down three things. First, a single-player session prints byte for byte what it prints now. Second, after "client" and "start" exactly one "remote 0:" line appears, after the cursor line and after any lobby lines. Third, after "drop" the remote lines are gone again. A fourth check is worth having once roles are assigned: the hunter and object flags on the remote line differ from the local one's when the game gives them different roles. That confirms each line really reads its own player rather than repeating the local state.

@@ -51,6 +51,19 @@
 
 	static string Text(Transform t) => t.GetComponent<TextMeshProUGUI>().text;
 
+	/// <summary>
+	/// Everything printed about one player, starting with a space; it reads the player's own pivot,
+	/// camera, collider text and disguises, so it works the same for local and remote players.
+	/// </summary>
+	static string State(PlayerMovement pm)
+	{
+		var camPivot = pm.transform.GetChild(0);
+		return $" rotation={pm.transform.eulerAngles} pivot={camPivot.localPosition}" +
+			$" pivotRotation={camPivot.localRotation.eulerAngles} camera={camPivot.GetChild(0).localPosition} velocity={pm.GetComponent<Rigidbody>().velocity}" +
+			$" grounded={pm.isGrounded} hunter={pm.isHunter} object={pm.isObject} collider={Text(camPivot)}" +
+			$" disguise={pm.GetComponent<PlayerObjects>().objects.FirstOrDefault(o => o.gameObject.activeInHierarchy)?.id}";
+	}
+
 	static void Main()
 	{
 		Box(Make("Floor", null, 0, -0.5f), Vector3.zero, new Vector3(50, 1, 50));
@@ -63,7 +76,8 @@
 		player.AddComponent<Rigidbody>();
 		Box(player, Vector3.up, new Vector3(1, 2, 1));
 		var movement = player.AddComponent<PlayerMovement>();
-		// Must stay the player's first child, because the output reads it with GetChild(0).
+		// Must stay the player's first child, because the output reads it with GetChild(0) for
+		// every player it prints.
 		var pivot = Make("CameraPivot", player, 0, 2.12f);
 		var cam = Make("Camera", pivot, 0, 0, -4);
 		var groundCheck = Make("GroundCheck", player);
@@ -118,13 +132,14 @@
 
 			for (int i = 0; i < list.childCount; i++)
 				Console.WriteLine($"lobby {i}: {Text(list.GetChild(i).GetChild(0))} | {Text(list.GetChild(i).GetChild(1))}");
-			// Of several players, only the local one is printed.
-			var pm = Object.FindObjectsOfType<PlayerMovement>().FirstOrDefault(p => p.isLocalPlayer);
-			var camPivot = pm?.transform.GetChild(0);
-			Console.WriteLine($"cursor={Cursor.lockState}" + (pm == null ? "" : $" rotation={pm.transform.eulerAngles} pivot={camPivot.localPosition}" +
-				$" pivotRotation={camPivot.localRotation.eulerAngles} camera={camPivot.GetChild(0).localPosition} velocity={pm.GetComponent<Rigidbody>().velocity}" +
-				$" grounded={pm.isGrounded} hunter={pm.isHunter} object={pm.isObject} collider={Text(camPivot)}" +
-				$" disguise={pm.GetComponent<PlayerObjects>().objects.FirstOrDefault(o => o.gameObject.activeInHierarchy)?.id}"));
+			// The local player rides on the cursor line as before; every other player follows on a
+			// line of its own, numbered in the order they are found.
+			var players = Object.FindObjectsOfType<PlayerMovement>();
+			var pm = players.FirstOrDefault(p => p.isLocalPlayer);
+			Console.WriteLine($"cursor={Cursor.lockState}" + (pm == null ? "" : State(pm)));
+			var remotes = players.Where(p => !p.isLocalPlayer).ToArray();
+			for (int i = 0; i < remotes.Length; i++)
+				Console.WriteLine($"remote {i}:{State(remotes[i])}");
 		}
 	}
 }
